Cross-scene auto-pathing sends the player through whichever fly-point route the search happens to hit first in config order, even when a much shorter one exists. If a scene lists a point to a neighbouring map before the point that leads straight to the target, the player takes the detour and sits through extra scene loads. Routes between scenes should use as few fly points as possible, with config order deciding only between routes of equal length. Which targets are reachable, the travel order of the steps and the existing public entry points should stay as they are.

GetPathFlyPointList answers one question: which fly points take the player from _curScene to _targetScene. Today it answers by recursion. It marks the current scene in _forbidPoints, walks that scene's fly points in config order, and for each point that does not lead straight to the target it calls itself on the scene behind the point. The first branch that comes back true wins, and its ids are placed after the id of the point that opened it.

The weakness is in the order of exploration. The direct check, flyRef.targetScene == _targetScene, is made for one point at a time, so a point listed later is never considered if an earlier one leads, however deeply, to the target. The comment above that check says as much: the first route in config order is returned, not the shortest. Every extra id in the list is one more fly point to walk to and, in all likelihood, one more scene to load.

A small layout shows it. Say scene 1 lists point 11 to scene 2 and then point 12 to scene 3, and scene 2 has point 21 to scene 3. Asking for a route from 1 to 3, the present code takes 11 first, recurses into 2, finds 21 and returns [11, 21]. Point 12, which goes straight to 3, is never looked at. With the position step that follows the chain, the player gets three steps where two would do.

The natural remedy is to explore by distance instead of by branch: every scene one fly point away is looked at before any scene two away. The first time a point leads to the target, no route with fewer points can exist, because every nearer scene has already been expanded without finding one. That is a breadth-first search, and it fits because each hop counts the same here; I have no cost per point to weigh.

I did consider keeping the recursion and comparing branches, holding on to the best list found so far. That does not work with the shared _forbidPoints. A scene reached first through a long detour is marked, and a shorter way into it is then refused, so the best of the surviving branches could still be too long. Giving each branch its own visited list would fix that, but then the same scenes are expanded again for every path that reaches them, which grows badly on a well-connected map. A first pass that only checks for a direct point to the target would handle the example above and nothing deeper.

A second layout shows why the direct check alone falls short. Scene 1 lists 11 to 2 and 12 to 3; scene 2 has 21 to 4; scene 4 has 41 to 5; scene 3 has 31 to 5. From 1 to 5 the present code returns [11, 21, 41]. Under the new search, scene 1 queues 2 and 3, expanding 2 queues 4, and expanding 3 meets 31, which leads to 5. The result is [12, 31], although no point in scene 1 reaches 5 by itself.

To rebuild the route once the target is found, the search has to remember how each scene was reached. I use a small SceneRouteNode that holds the scene id, the fly point that led into it and the previous node. The start node has no previous node, and its fly point id is a 0 that is never read, because the walk back stops before it. A pair of dictionaries keyed by scene could hold the same facts, but they would have to be passed around together and kept in step, while a chain of nodes carries its own history.

The walk back from the target yields the points in reverse, and callers need them in travel order. I note the length of _flyPoints before adding anything and insert each id at that index, so the last one inserted, the first point to walk to, ends up in front. Anything a caller already had in the list stays ahead of the new ids, which matches how the present code appends.

The work on a single scene moves into ExpandSceneNode. It returns the target's node when a point leads there, and otherwise queues the scenes not reached before and returns null. The method body that reads a scene's fly points and its SceneRef can stay almost as it is. A scene with no fly points or no scene config used to make its branch return false, and now it simply contributes nothing, so the loop moves on to the next waiting scene. If that scene is the start, the queue runs dry at once and the answer is false, as before.

The role of _forbidPoints needs care, because it is a ref parameter of a public method. The start scene still goes in first, and the target is still compared before the list is consulted, so a target that a caller had put in the list can still be reached. What differs is the moment of marking: a scene is added when it is queued, not when it is expanded. That keeps a scene from being queued twice when two points lead to it, and the first such point in config order is the one that stays. After a successful search the list may therefore hold scenes that were reached but never expanded, and the summary has to say so.

Reachability does not move. Both searches follow the same points and refuse only scenes they have already met, so they cover the same set of scenes; they differ in the order of visiting. When no route exists, _flyPoints is left untouched in both. When the current scene is the target, the early return stays ahead of everything. Loops between scenes end the search as they do now, because a marked scene is not queued again.

The signature stays as it is, so TraceToFlyPoint and BuildCurFocusTaskPath call the method exactly as they do now and simply receive shorter chains. The main player starts a cross-scene route with a scene id, a position and an action, then pops steps one by one, so a shorter queue should need no adjustment there. The comments do need attention: the top-of-file description speaks of a depth-first search, and the summaries around both entry points should tell a reader that the chain is the shortest one.

The cost is modest. Expanding by distance may read the config of a few more scenes than a lucky first branch would, but each scene is still expanded at most once, and _forbidPoints.Contains is the same linear check as today. A route is computed when a trace starts, probably not every frame, so I see no reason to keep results between calls.

Tests should pin down the two layouts above: [12] for the first and [12, 31] for the second. I would add a tie, where two routes of equal length exist and the one listed first must win, and a loop of scenes with no way to the target, which must return false and leave the list empty. A route where _flyPoints already holds an id would confirm that new ids follow it in travel order. All of these need scene and fly-point config that a test can supply, and whether ConfigMng allows that easily still has to be checked.

@@ -2,7 +2,7 @@
  * Builds and holds the queue of path steps (TaskSinglePath) that the main player follows to reach
  * a task target: a position, an NPC, a fly point or a point in another scene. Most entry points
  * clear the shared static list taskSinglePath and refill it. They queue either one step in the
- * current scene or a chain of fly-point steps found by a depth-first search over configured fly
+ * current scene or a chain of fly-point steps found by a breadth-first search over configured fly
  * points, with the final target last. Consumers take steps from the front with PopTaskPath and can
  * put the last one back with RePushCurTaskPath. Each step resolves its live scene object later
  * through TryGenTarget. For conditions not reached by walking, the trace methods open a UI window
@@ -80,7 +80,7 @@
 
     /// <summary>
     /// Clears first, so every false return leaves the queue empty. In the same scene it queues one
-    /// position step carrying the after-reach action. Otherwise it queues the fly-point chain from
+    /// position step carrying the after-reach action. Otherwise it queues the shortest chain from
     /// GetPathFlyPointList, then that final step. Example: current scene A, target C, A has point
     /// 11 to B, B has point 22 to C: the queue becomes [FlyPoint 11, FlyPoint 22, (_type, _pos)].
     /// </summary>
@@ -712,8 +712,9 @@
     public static void TraceToFlyPoint(int _id)
     {
         // A fly point already present in the current stage becomes one step holding the object.
-        // Otherwise its configured scene is routed to, and the fly point is queued last by id for
-        // TryGenTarget to resolve. If no route exists, the queue stays empty.
+        // Otherwise its configured scene is routed to through as few fly points as possible, and
+        // the fly point is queued last by id for TryGenTarget to resolve. If no route exists, the
+        // queue stays empty.
         taskSinglePath.Clear();
         if (_id < 0)
         {
@@ -751,10 +752,29 @@
     }
 
     /// <summary>
-    /// Depth-first search from _curScene to _targetScene. _forbidPoints collects visited scene ids
-    /// and is shared by every recursive call, so each scene is expanded at most once per search.
-    /// Same scene returns true with nothing added. A scene with no fly points or no scene config
-    /// returns false.
+    /// A scene reached by the route search, with the fly point that led into it and the node that
+    /// point was taken from. The start scene has no previous node and its flyPointID is unused.
+    /// </summary>
+    class SceneRouteNode
+    {
+        public int sceneID;
+        public int flyPointID;
+        public SceneRouteNode previous;
+
+        public SceneRouteNode(int _sceneID, int _flyPointID, SceneRouteNode _previous)
+        {
+            sceneID = _sceneID;
+            flyPointID = _flyPointID;
+            previous = _previous;
+        }
+    }
+
+    /// <summary>
+    /// Breadth-first search from _curScene to _targetScene, so the route found uses the fewest fly
+    /// points. Config order decides between routes of equal length. _forbidPoints collects the ids
+    /// of all scenes reached, expanded or not, so each scene is expanded at most once per search.
+    /// The route is appended to _flyPoints in travel order. Same scene returns true with nothing
+    /// added. A start scene with no fly points or no scene config returns false.
     /// </summary>
     public static bool GetPathFlyPointList(int _curScene, int _targetScene, ref List<int> _flyPoints, ref List<int> _forbidPoints)
     {
@@ -763,12 +783,41 @@
             return true;
         }
 
+        // Scenes are expanded in the order they were reached, so every scene one fly point away
+        // comes before any scene two away.
+        Queue<SceneRouteNode> openNodes = new Queue<SceneRouteNode>();
         _forbidPoints.Add(_curScene);
-        List<FlyPointRef> flyPoints = ConfigMng.Instance.GetFlyPointRefByScene(_curScene);
-        SceneRef currentScene = ConfigMng.Instance.GetSceneRef(_curScene);
+        openNodes.Enqueue(new SceneRouteNode(_curScene, 0, null));
+        while (openNodes.Count > 0)
+        {
+            SceneRouteNode reached = ExpandSceneNode(openNodes.Dequeue(), _targetScene, openNodes, _forbidPoints);
+            if (reached == null)
+            {
+                continue;
+            }
+            // The nodes lead back from the target to the start. Inserting at a fixed index turns
+            // them into travel order.
+            int startIndex = _flyPoints.Count;
+            for (SceneRouteNode node = reached; node.previous != null; node = node.previous)
+            {
+                _flyPoints.Insert(startIndex, node.flyPointID);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Follows the fly points of one reached scene. Returns the node of _targetScene if a point
+    /// leads there. Otherwise queues the scenes not reached before and returns null.
+    /// </summary>
+    static SceneRouteNode ExpandSceneNode(SceneRouteNode _node, int _targetScene, Queue<SceneRouteNode> _openNodes, List<int> _forbidPoints)
+    {
+        List<FlyPointRef> flyPoints = ConfigMng.Instance.GetFlyPointRefByScene(_node.sceneID);
+        SceneRef currentScene = ConfigMng.Instance.GetSceneRef(_node.sceneID);
         if (flyPoints.Count == 0 || currentScene == null)
         {
-            return false;
+            return null;
         }
 
         //取通往目标场景的传送点
@@ -783,33 +832,22 @@
                 {
                     continue;
                 }
-                // The first route found in config order is returned, not the shortest. Example: A
-                // lists p1 to B then p2 to C, and B has p3 to C. Searching A to C visits p1 first
-                // and returns [p1, p3], not [p2].
+                // Example: A lists p1 to B then p2 to C, and B has p3 to C. Searching A to C only
+                // queues B for p1, then meets p2, so the route is [p2], not [p1, p3].
                 if (flyRef.targetScene == _targetScene)
                 {
-                    _flyPoints.Add(flyRef.id);
-                    return true;
+                    return new SceneRouteNode(flyRef.targetScene, flyRef.id, _node);
                 }
                 if (_forbidPoints.Contains(flyRef.targetScene))
                 {
                     continue;
                 }
-                // Each branch gets a fresh list. Its ids are appended after flyRef.id only when it
-                // succeeds, keeping _flyPoints in travel order.
-                List<int> tempFlyPoints = new List<int>();
-                if (GetPathFlyPointList(flyRef.targetScene, _targetScene, ref tempFlyPoints, ref _forbidPoints))
-                {
-                    _flyPoints.Add(flyRef.id);
-                    foreach (var point in tempFlyPoints)
-                    {
-                        _flyPoints.Add(point);
-                    }
-                    return true;
-                }
-            }
-        }
-        return false;
+                // Marked when queued, so a second fly point into the same scene is ignored.
+                _forbidPoints.Add(flyRef.targetScene);
+                _openNodes.Enqueue(new SceneRouteNode(flyRef.targetScene, flyRef.id, _node));
+            }
+        }
+        return null;
     }
 
 
